When the colours stop changing right after a page packet went unanswered, the keyboard can be left showing a mix of the old and new picture. The link remembers the frame as delivered anyway, so identical frames are skipped and the stale keys wait for the next keep-alive. A picture should count as delivered only once every page of it has been answered; until then, an identical frame should be sent again promptly, in full. Keep this bounded, so a page that never gets a reply cannot turn a still picture into constant traffic. A `Send` call that repeats a frame may therefore take longer than a skip does today. Confirmed pictures keep the present keep-alive rhythm.

The skip test in `Send` asks two questions: is this frame byte for byte the same as `prev`, and have fewer than `KeepAliveSec` seconds passed since `lastFull`. If both hold, it returns true without writing. That is only sound if `prev` describes what the keyboard is showing, and the lines after the loop do not guarantee that. They store `prev = frame` and stamp `lastFull` whatever happened to the individual packets.

Inside the loop a missing reply does nothing but raise `missed`. The number says how many packets went unanswered, but which pages they were is lost, and nothing in the skip test looks at it. So a frame with a page that never arrived is treated exactly like one that was acknowledged in full. While an animation runs this hardly shows, because the next frame differs and rewrites everything. It shows when the animation stops, or when a single colour change is followed by a still picture.

Take a switch from blue to red where page 2 gets no reply within 50 ms. Today `prev` becomes the red frame and `lastFull` is now. The next call brings the same red frame a few tens of milliseconds later; the comparison matches, the elapsed time is below 0.3, and the call returns true. If page 2 really was lost, its keys stay blue until the keep-alive comes due. If that send loses page 2 as well, another interval of at least 0.3 seconds follows.

With the new lines the same sequence leaves `held` as true, false, true, true after the first send. The next red frame reaches `Due`, matches `prev`, is not yet due for a keep-alive, but finds an unconfirmed page with `resends` at 0. It raises `resends` to 1 and returns true, so all four pages go out again. If page 2 is answered this time, `held` is all true, and the following red frame is skipped as it is now.

The shortest repair would be to leave `prev` null whenever `missed` is above zero. I do not want that, because it has no end. Suppose a keyboard answers pages 1 to 3 but stays silent on page 4. Every identical frame would then be written, each costing at least one full 50 ms wait, for as long as the picture stands still. That trades a short glitch for permanent traffic, so a bound on the repeats has to be part of the fix.

I set that bound at three repeats per picture, in `MaxResends`. In the page 4 case the first send is followed by three more, and after that `Due` returns false until the keep-alive interval has passed, which is the present rhythm. Three gives an occasional loss several chances while keeping the worst case small. The count starts again when the colours change, since a new picture has its own pages to deliver. Keep-alive sends do not use it up, because the interval is checked first.

Confirmation accumulates per page across repeats instead of being judged one send at a time. If page 1 is missed on the first send and page 3 on the second, each page has still been answered once for these exact bytes, so the keyboard has had the whole picture and there is no reason for a third send. It also means a missed reply on a later keep-alive of a confirmed picture does not trigger repeats: the keys already carry those colours, and the next keep-alive follows as usual.

I considered repeating only the pages that went unanswered, which would be cheaper. The loop always writes a complete frame in page order, and I do not know whether the keyboard accepts a lone page or expects the set. Repeating the full frame uses only a sequence it already receives today, and writing the same colours twice does no harm. A missing reply also does not prove the packet was lost; the colours may have landed and only the answer failed. In that case the repeat is redundant but invisible.

Repeating inside the same `Send` call is another option, but it would hold the call longer and could push out a picture that the caller has already replaced. Leaving the repeat to the next call means a newer frame always wins: if the colours have moved on, `Due` sees a difference, drops the old confirmations and sends the new frame. The existing pacing before the frame is built applies to repeats as well, so they cannot run faster than ordinary frames.

The state needs no special handling on reconnect as long as `prev` is null for the first frame of a connection, which its role in the skip test already implies. `Due` treats a null `prev` as a new picture and replaces `held` with a fresh array of the frame's length, so old confirmations cannot leak into it. `prev` itself keeps its meaning as the last frame written, and the reply timing figures are gathered from the same answered packets as before.

Two consequences are worth knowing. A call that would have been skipped may now write and wait for up to four replies, and repeated frames probably count in the frame and miss statistics and towards any check for a silent link, which seems right because they are real sends. Also, if reply matching does not distinguish one colour page from another, which still has to be checked, a late reply could confirm the wrong page. The keep-alive then remains the fallback, so that case is no worse than today.

A test with a fake keyboard should pin down five things. One unanswered page followed by an identical frame causes a complete four-page repeat before the keep-alive is due. A fully answered frame followed by an identical one causes no write inside the interval. A page that is never answered causes exactly three early repeats and then only keep-alives. A colour change after those repeats are spent goes out at once and gets its own three. The split case, with page 1 missed first and page 3 on the repeat, should end without a further send.

@@ -2,7 +2,8 @@
  * Streams per-key RGB frames to a 65-LED keyboard over HidSharp. Send opens the device lazily
  * through EnsureOpen. The handshake sends three identify queries, checks that SYNC reports 5 × 14,
  * and reads five LED mask rows. Send paces frames to about 30 fps and splits each frame into four
- * page packets. It waits up to 50 ms for each packet's reply and skips unchanged frames until a
+ * page packets. It waits up to 50 ms for each packet's reply. An unchanged frame with a page that
+ * was never answered is repeated a few times; any other unchanged frame is skipped until a
  * keep-alive is due. Every outgoing packet must pass WelnoraWin60SeProto.Allowed before it is
  * written. Send and Release serialise on lk, and failures close the stream and set a retry time.
  */
@@ -27,6 +28,7 @@
     /// </summary>
     const double PaceMs = 1000.0 / 30;        // 帧步进:30fps
     const double KeepAliveSec = 0.3;          // 颜色不变时至少每 0.3 秒重发一次
+    const int MaxResends = 3;                 // 同一画面有页没回包时,最多提前补发几次
     const int ReplyMs = 50;                   // 每包等回包的上限
 
     HidStream? stream;
@@ -40,7 +42,13 @@
     DateTime lastFull = DateTime.MinValue;
     long frameAt;                  // 上一帧下发起点(Stopwatch),节拍排在它后面
     bool logged;
-    byte[][]? prev;                // 上一帧 4 包,持平且没到保活间隔不发
+    byte[][]? prev;                // 上一帧 4 包,持平、各页都有回包且没到保活间隔不发
+    /// <summary>
+    /// One flag per page of prev, set once that page has been answered. Repeats of the same picture
+    /// add to it; a new picture starts it over.
+    /// </summary>
+    bool[] held = Array.Empty<bool>();
+    int resends;                   // 当前画面已提前补发的次数
     readonly byte[] rbuf = new byte[65];  // 白名单保证不会超过 64 字节,不用 ReadLength
     /// <summary>
     /// Reset whenever any packet in a frame gets a reply.
@@ -179,6 +187,27 @@
         prev = null;
     }
 
+    /// <summary>
+    /// Decides whether a frame has to be written: its colours are new, the keep-alive is due, or a
+    /// page of it was never answered and repeats are left.
+    /// </summary>
+    bool Due(byte[][] frame)
+    {
+        if (prev == null || !frame.Zip(prev).All(t => t.First.AsSpan().SequenceEqual(t.Second)))
+        {
+            // 换了画面:各页重新等确认,补发次数从头算
+            held = new bool[frame.Length];
+            resends = 0;
+            return true;
+        }
+        // Keep-alive sends come first, so they never use up the repeats.
+        if ((DateTime.UtcNow - lastFull).TotalSeconds >= KeepAliveSec) return true;
+        // 各页都确认过,或补发次数用完:等下一次保活
+        if (held.All(h => h) || resends >= MaxResends) return false;
+        resends++;
+        return true;
+    }
+
     // 这条链路自带节拍、每包等回包 50ms,主循环不再另睡(SelfPaced)
     public bool Send(byte[] rgb)
     {
@@ -199,23 +228,23 @@
                 frameAt = System.Diagnostics.Stopwatch.GetTimestamp();
 
                 var frame = WelnoraWin60SeProto.Frame(sid, rgb);            // 4 包,没用到的字节写 0
-                // An identical frame returns true without writing until 0.3 seconds have passed
-                // since the last real send.
-                if (prev != null && frame.Zip(prev).All(t => t.First.AsSpan().SequenceEqual(t.Second)))
-                {
-                    // 与上一帧相同且没到保活间隔就不发
-                    if ((DateTime.UtcNow - lastFull).TotalSeconds < KeepAliveSec) return true;
-                }
-
-                // 每包发一次、有界等一次回包;丢包只计数,接着发
+                // An identical frame whose pages were all answered returns true without writing
+                // until 0.3 seconds have passed since the last real send.
+                if (!Due(frame)) return true;
+
+                // 每包发一次、有界等一次回包;丢包的页留着不确认,接着发后面的页
                 int missed = 0;
-                foreach (byte[] p in frame)
+                for (int i = 0; i < frame.Length; i++)
                 {
                     long t0 = System.Diagnostics.Stopwatch.GetTimestamp();
-                    // A missed reply only counts toward the totals; the remaining pages are still
-                    // sent.
-                    if (Ask(p, ReplyMs) == null) missed++;
-                    else { double rtt = Compat.Elapsed(t0).TotalMilliseconds; statRtt += rtt; statRttMax = Math.Max(statRttMax, rtt); statReplies++; }
+                    // A missed reply leaves the page unconfirmed, so the next identical frame can
+                    // repeat the picture; the remaining pages are still sent.
+                    if (Ask(frame[i], ReplyMs) == null) { missed++; continue; }
+                    held[i] = true;
+                    double rtt = Compat.Elapsed(t0).TotalMilliseconds;
+                    statRtt += rtt;
+                    statRttMax = Math.Max(statRttMax, rtt);
+                    statReplies++;
                 }
                 prev = frame;
                 lastFull = DateTime.UtcNow;
